Purchase-order import with mapped columns reads only send_qty, real_qty and price from a row. Supplier sheets often state cases and a line amount instead, and those columns are silently dropped, so lines arrive with wrong quantities and money. Please also accept large_qty, sub_amt, tax (a fraction such as 0.13) and memo as mapped destinations. Cases should give the piece quantity, and the line amount should give the price and stay exact, but only when the row leaves the piece quantity or price blank. A blank tax cell keeps the item's rate. Sheets mapping only today's three columns must import as before.

The mapped import walks columnMaps and switches on dest. Only send_qty, real_qty and price have a case, and the comment above the loop says so: anything else is ignored. After the loop it derives large_qty from the pieces, then the subtotal, the sale total and the included tax. So a sheet can only describe a line in pieces and unit price.

That is narrower than what the detail itself holds. The same lines already work with large_qty, sub_amt and tax, and they know the ratio between cases and pieces through spec. If someone maps a column to large_qty today, nothing fails and nothing warns; the value is dropped and large_qty is then overwritten from whatever real_qty happens to be. A silent loss on a purchase order is the worst form this gap can take, because the line looks complete.

Take a row with 2 cases and a line amount of 100, for an item with spec 12, price 5, sale price 8 and tax 0.25, whose quantities are still 0 when the import reaches it. Under the present lines both columns are skipped, so real_qty and large_qty are 0, and sub_amt, sale_total and tax_amt all come out as 0. Under the new lines real_qty becomes 24, large_qty 2, price 100 / 24, sub_amt exactly 100, sale_total 192 and tax_amt 100 × 0.25 / 1.25, which is 20.

The tempting small step is to add cases that assign the new fields directly, the way the present three do. That does not work for large_qty or sub_amt, since both are recomputed right after the loop and the imported value would be lost. They are inputs that compete with real_qty and price, so I have to hold them aside until every column is read and then decide which figure drives the line. Deciding inside the loop would also make the result depend on the order of the maps.

For quantity, the rule is that a stated piece count wins. If the row has a value for real_qty, the case count is not used and large_qty is derived from the pieces exactly as now. Only when the piece quantity is unmapped or its cell is blank do the cases supply it, as cases times spec, with a missing spec counted as 1 just as the division already does. Adding cases and pieces together as full cases plus loose units is another reading, but a sheet that lists the same quantity in both units would then be doubled, so I reject it.

For money the same shape applies. A stated price wins over a stated amount, so a row with 24 pieces, price 5 and an amount of 119 gives a subtotal of 120, the same as the present lines give. Only when the price is absent or blank does the amount set it, divided by real_qty. I divide by the real quantity alone and not by real plus send, because the subtotal in this class is price times real_qty and free goods are not paid for.

The derived price needs care because it may not divide evenly. An amount of 100 over 3 pieces gives a price of 33.333…, and multiplying that back by 3 yields 99.999…, not 100. So on that path the subtotal is the sheet's own amount, and the tax is taken from that amount too. I do not round the price here: nothing in these lines says how many decimals a purchase price carries, and choosing a number would be a guess. A later recalculation from price and quantity may therefore differ in the last digits, depending on how the price is stored.

A stated amount with a zero quantity cannot yield a price at all. In that case I leave the price as it is and fall through to the ordinary product, which gives a subtotal of 0. That avoids a division by zero and keeps the subtotal consistent with a line that buys nothing. A spec of 0 is different: the conversion to large units divides by it today and still will, and I leave that alone since it is a fault in the item data rather than part of this need.

Blank has to be told apart from zero. A price of 0 written in the cell is a real statement, a free line, and must not be replaced by something derived from the amount. An empty cell states nothing. I cannot rely on SIConverter.TryDec to draw that line, as it probably turns an empty cell into 0 or null, which still has to be checked. So a small reader looks at the cell's text first and returns null for a blank one. The direct assignments to d.real_qty and d.price keep using TryDec as they do now, which leaves sheets with only those columns untouched.

Tax and memo are simpler because nothing competes with them. A stated tax replaces the item's rate before the included tax is computed, and a blank cell keeps the rate already on the detail, since turning a gap in the sheet into a zero rate would wipe the tax quietly. The rate is a fraction, as the formula requires. A sheet that writes 13 for thirteen percent will be taken literally; I prefer that to a rule that rescales large numbers behind the user's back. The memo takes the cell's text, trimmed.

The subtotal now has two possible sources, the product and the sheet's amount, while the sale total and the tax follow the same formulas either way. Writing those formulas out again for the new branch would give one more copy to keep aligned. I put them in one private method that receives the subtotal, and let the scan refresh, the price-zeroing import and the mapped import call it. Their arithmetic is unchanged: price 10, sale price 12, real 3, send 1 and tax 0.2 still give 30, 48 and 5. Order items use another type, so their refresh stays out of this.

For callers the surface does not move. The overrides keep their signatures, and the controllers and services that construct POAppService do so without arguments, which still works. The visible difference is for a map whose dest is one of the four new names: it was inert and now takes effect, which is the purpose. Whether the screen that builds the maps offers those names, and whether anything filters them before this method, still has to be checked. The comments at the top of the file and above the loop describe three columns, so they change with the behaviour.

A few properties survive on purpose. Unknown destinations are still skipped without reading their source column, so a stale map does not start throwing. A later map for the same dest still overwrites an earlier one, including the remembered stated value, so a second real_qty column that is blank leaves the row without a stated piece count. That follows the assignment to d.real_qty, which is overwritten in the same step, and the two never disagree about which column counted.

Tests should pin the 2-case row above with all its figures, and the same row with the maps in reverse order to show that order does not matter. They should cover pieces and cases together with the pieces winning, price and amount together with the price winning, an explicit 0 price beside an amount staying 0, and 100 over 3 pieces keeping a subtotal of exactly 100. An amount with zero pieces, a blank tax cell, and a sheet with only the three older columns complete the set, the last one guarding that existing imports give the same numbers.

@@ -3,8 +3,9 @@
  * scan, an item edit or an import. Convert2TDetailDTO starts a detail with zero quantities and
  * amounts, and each Refresh method then derives subtotal, sale total and included tax from price,
  * quantities and tax rate. The import variants also set the large-unit quantity and either zero
- * the price or read quantities and price from mapped columns of a data row. ItemConvert maps an
- * item number to the combined item that lists it as a component.
+ * the price or read quantities, price, line amount, tax rate and memo from mapped columns of a
+ * data row; there cases can stand in for a blank piece quantity and a line amount for a blank
+ * price. ItemConvert maps an item number to the combined item that lists it as a component.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,8 @@
 
         protected override void RefreshScanDetailDTO(PODetailDTO d)
         {
-            // Subtotal uses only the real quantity, but the sale total also counts send_qty; for
-            // example, price 10, sale price 12, real 3 and send 1 give sub_amt 30 and sale_total
-            // 48.
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
-            // Tax is treated as already inside the subtotal, so with sub_amt 30 and tax 0.2 the
-            // tax amount is 30 × 0.2 / 1.2 = 5; it must run after sub_amt is set.
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
+            // Only the real quantity is paid for, so send_qty stays out of the subtotal.
+            RefreshDetailTotals(d, d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault());
         }
 
         protected override void RefreshItemDTO(POItemDTO d)
@@ -107,15 +102,22 @@
             // Converts to large units with spec defaulting to 1 when missing, so 24 with spec 12
             // gives 2.
             d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
+            RefreshDetailTotals(d, d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault());
         }
 
         protected override void RefreshImportDetailDTO(PODetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
-            // Maps whose dest is not one of the three names are ignored, fields without a map keep
-            // their earlier values, and a later map for the same dest overwrites an earlier one.
+            // What the row itself states; null means the column is not mapped or its cell is blank.
+            // The quantity and the price each have two possible sources, so the choice between them
+            // waits until every column is read and does not depend on the order of the maps.
+            decimal? statedRealQty = null;
+            decimal? statedLargeQty = null;
+            decimal? statedPrice = null;
+            decimal? statedSubAmt = null;
+
+            // Maps whose dest is not one of the names below are ignored, fields without a map keep
+            // their earlier values unless they are derived after the loop, and a later map for the
+            // same dest overwrites an earlier one.
             foreach (var columnMap in columnMaps)
             {
                 switch (columnMap.dest)
@@ -126,20 +128,56 @@
 
                     case "real_qty":
                         d.real_qty = SIConverter.TryDec(importData[columnMap.source]);
+                        statedRealQty = ReadImportNumber(importData[columnMap.source]);
+                        continue;
+
+                    case "large_qty":
+                        statedLargeQty = ReadImportNumber(importData[columnMap.source]);
                         continue;
 
                     case "price":
                         d.price = SIConverter.TryDec(importData[columnMap.source]);
+                        statedPrice = ReadImportNumber(importData[columnMap.source]);
+                        continue;
+
+                    case "sub_amt":
+                        statedSubAmt = ReadImportNumber(importData[columnMap.source]);
+                        continue;
+
+                    case "tax":
+                        // A fraction such as 0.13; a blank cell keeps the rate of the item.
+                        d.tax = ReadImportNumber(importData[columnMap.source]) ?? d.tax;
+                        continue;
+
+                    case "memo":
+                        d.memo = Convert.ToString(importData[columnMap.source]).Trim();
                         continue;
                 }
             }
+
+            // Cases supply the pieces only when the row states no piece quantity, so 2 cases with
+            // spec 12 give 24; a stated piece quantity always wins.
+            if (statedLargeQty.HasValue && !statedRealQty.HasValue)
+            {
+                d.real_qty = statedLargeQty.Value * d.spec.GetValueOrDefault(1);
+            }
+
+            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
 
             // The totals are recomputed only after every mapped value is read, so they use the
             // imported quantities and price.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
+            var subAmt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
+
+            // A line amount sets the price only when the row states none and there is a quantity to
+            // divide by. The amount itself is kept as the subtotal, because 100 over 3 pieces would
+            // not multiply back to exactly 100.
+            if (statedSubAmt.HasValue && !statedPrice.HasValue && d.real_qty.GetValueOrDefault() != 0)
+            {
+                d.price = statedSubAmt.Value / d.real_qty.GetValueOrDefault();
+                subAmt = statedSubAmt.Value;
+            }
+
+            RefreshDetailTotals(d, subAmt);
         }
 
 
@@ -166,5 +204,34 @@
             return rt;
         }
 
+        /// <summary>
+        /// Sets the subtotal of a detail and derives the sale total and the included tax; the
+        /// quantities, sale price and tax rate must be final before the call.
+        /// </summary>
+        private static void RefreshDetailTotals(PODetailDTO d, decimal subAmt)
+        {
+            d.sub_amt = subAmt;
+            // The sale total also counts send_qty; for example, sale price 12, real 3 and send 1
+            // give 48.
+            d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
+            // Tax is treated as already inside the subtotal, so with a subtotal of 30 and tax 0.2
+            // the tax amount is 30 × 0.2 / 1.2 = 5.
+            d.tax_amt = subAmt * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Reads a number from an import cell and returns null for a blank cell, so that a cell
+        /// left empty can be told apart from one that states 0.
+        /// </summary>
+        private static decimal? ReadImportNumber(object cell)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+            {
+                return null;
+            }
+
+            return SIConverter.TryDec(cell);
+        }
+
     }
 }
